The message dialog can hold only one message. If a second message is set while one is still on screen, its text overwrites the first and the first message's OK action is silently dropped, so whatever the player was meant to confirm never happens. Calling show again also replays the open sound over the same dialog. Messages that arrive while the dialog is open should wait their turn. Each should appear after the previous one is dismissed, and each OK should still run its own action. Dismissing the dialog from outside should also move on to the next waiting message.

The dialog has one text field and one click handler. `setMessage` writes the text straight into `m_Message` and replaces `m_OkBehavior.OnMouseClick` with a fresh chain: `hide` first, then the caller's action. `show` turns the components on and plays "gui_dialog_open". `hide` turns them off and plays "gui_dialog_close". None of these methods check `Visable`. As a result, a second `setMessage` while the dialog is up overwrites the visible text and throws away the unanswered action. A second `show` does nothing visible but plays the open sound again.

Consider message A with action a on screen, and then `setMessage(B, b)` plus `show()`. Today the text changes to B under the player's cursor, the handler becomes hide then b, action a is lost, and the open sound plays a second time. The main menu uses this dialog for results such as "profileDeleted" and "profileNotUnique", and the villa GUI uses it for unlocks. Two of these arriving close together is plausible, and losing the first action can leave a menu in a half-finished state.

I want a first-in, first-out queue of pending messages, each a text plus its action. `setMessage` keeps its signature so every caller compiles unchanged. When the dialog is hidden, it applies the message immediately, exactly as today. When the dialog is visible, it enqueues the message and returns. `show` returns early if the dialog is already visible. The queued message is not lost by this: it will be opened when its turn comes. This also removes the doubled open sound.

Advancing the queue has to happen after the caller's action, not inside the close. So I split the closing work into a private `closeDialog` that only hides components and plays the close sound. The OK chain becomes `closeDialog`, then the action, then `showNextPending`. Appending a third handler with `+=` works even when the action is null, as the villa GUI passes, because combining with null just yields the other delegate. The public `hide` becomes `closeDialog` followed by `showNextPending`. This means the main menu's path that hides a visible dialog, probably a back or escape key, skips the current action as it does today but then brings up the next waiting message instead of stranding it.

I considered letting `hide` itself advance and keeping the OK chain as hide-then-action. That would open the next message before the current action ran. The action might switch menus or call `setMessage` itself, so the ordering would be wrong.

I also considered a different approach: keep replacing, but run the dropped action. That would fire an action the player never confirmed, so queuing is the honest choice.

The multicast delegate is immutable, so when `showNextPending` reassigns `OnMouseClick` for the next message, the invocation that is currently running still finishes with its original list. The struct sits in a `Queue<T>`, which needs `System.Collections.Generic` added to the imports. The queue is a readonly field with an initializer, so `Awake` does not change.

There is one re-entrancy case. The current action may itself call `setMessage` and `show`. At that moment the dialog is already closed, so its message applies directly and opens. `showNextPending` then sees `Visable` true and leaves the queue alone, and the older pending messages follow after that one. The action's message effectively jumps ahead, which I think is the right priority because it is a direct response to the click. If an action calls `setMessage` without `show`, the next pending message overwrites it. That matches today's "last set wins" rule while the dialog is hidden.

Walking A, B and C through the new code: A is shown. `setMessage(B, b)` enqueues B and `show` returns. `setMessage(C, c)` enqueues C. Clicking OK closes the dialog, runs a, then dequeues B, applies it and opens it with one open sound. The next click runs b and opens C. The last click runs c, and `showNextPending` finds the queue empty and stops. With nothing queued, behaviour is exactly as before: set, show, click, close, action.

The header comment describes only the single-message flow, and the comment in `setMessage` says assignment with `=` means only the newest action runs. Both become misleading, so I rewrite them to describe the queue and the close, then action, then next order. A play-mode test should pin three things down. Two messages set back to back must show the first text and then the second, with each action firing once in order. A null action must not break advancing. An external `hide` must bring up the next pending message.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-button message dialog. Awake puts the localized label on OK, finds the message text
  * and the OK button among the named children, and starts the dialog hidden. A caller fills in the
- * text and the OK action with setMessage, then calls show. Clicking OK hides the dialog and then
- * runs the caller's action.
+ * text and the OK action with setMessage, then calls show. Clicking OK hides the dialog, runs the
+ * caller's action and then opens the next waiting message. A message set while the dialog is open
+ * waits in a queue instead of replacing the one on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -13,6 +15,20 @@
     public GuiBehavior m_OkBehavior;
 
     public bool Visable;
+
+    private struct PendingMessage
+    {
+        public string Text;
+        public GuiBehavior.MouseDelegate Action;
+
+        public PendingMessage(string text, GuiBehavior.MouseDelegate action)
+        {
+            Text = text;
+            Action = action;
+        }
+    }
+
+    private readonly Queue<PendingMessage> m_Pending = new Queue<PendingMessage>();
 
     void Awake()
     {
@@ -39,11 +55,23 @@
 
     public void show()
     {
+        // A message set while the dialog is open waits in the queue; opening again would only
+        // replay the sound over the message already on screen.
+        if (Visable)
+        {
+            return;
+        }
         showComponents(true);
         AudioManager.Instance.PlayFX("gui_dialog_open", transform);
     }
 
     public void hide()
+    {
+        closeDialog();
+        showNextPending();
+    }
+
+    void closeDialog()
     {
         showComponents(false);
         AudioManager.Instance.PlayFX("gui_dialog_close", transform);
@@ -51,11 +79,38 @@
 
     public void setMessage(string text, GuiBehavior.MouseDelegate action)
     {
+        // While a message is on screen, a new one waits its turn instead of replacing the text and
+        // dropping the action of the message the player has not answered yet.
+        if (Visable)
+        {
+            m_Pending.Enqueue(new PendingMessage(text, action));
+            return;
+        }
+        applyMessage(text, action);
+    }
+
+    void applyMessage(string text, GuiBehavior.MouseDelegate action)
+    {
         m_Message.text = text;
-        // Assigning with = drops any handler from an earlier setMessage, so only the newest action
-        // runs. hide is added first, so it runs before the caller's action.
-        m_OkBehavior.OnMouseClick = delegate(GuiBehavior gui) { hide(); };
+        // Assigning with = drops the handler of the previous message, so only this action runs.
+        // The dialog closes first, then the caller's action runs, then the next waiting message
+        // (if any) opens.
+        m_OkBehavior.OnMouseClick = delegate(GuiBehavior gui) { closeDialog(); };
         m_OkBehavior.OnMouseClick += action;
+        m_OkBehavior.OnMouseClick += delegate(GuiBehavior gui) { showNextPending(); };
+    }
+
+    void showNextPending()
+    {
+        // The action of the message just answered may already have opened a new one; the waiting
+        // messages then follow that one.
+        if (Visable || m_Pending.Count == 0)
+        {
+            return;
+        }
+        PendingMessage next = m_Pending.Dequeue();
+        applyMessage(next.Text, next.Action);
+        show();
     }
 
     void showComponents(bool isTrue)
